Choosing another recipe while the multiblend formula detail pane is still loading can leave the pane wrong. Rows fetched for the earlier recipe are shown against the newly selected formula, or handed over with no formula once the dimension filter has dropped it. A refresh requested while the pane is hidden can also be forgotten if an earlier load finishes afterwards.

The pane should only ever show rows belonging to the current selection. Clearing it during a load should leave it empty, and a refresh requested while it is hidden should still happen on the next activation.

The detail pane fills one tab at a time, and every fill is asynchronous. RebuildDetail asks DetailController for rows using MainRecipeId, awaits the answer, stores the rows in a bound property and then hands them to the tab's control together with MainFormula. The recipe id is read before the await and the formula after it. Nothing ties the two reads together, so whatever happens to the selection in between leaks into the result.

Say recipe 11 is selected with the composition tab open, and recipe 12 is picked before the rows arrive. Under the present lines the call for 11 resumes, assigns its rows to FormulaDetailCompositionRows and calls InitializeComposition with the formula of 12 and the rows of 11. If the fetch for 12 is the quicker one, the rows of 11 also land last and replace the correct ones. The user sees a formula with another formula's materials and no sign that anything is off.

The dimension filter gives a second example. With a dimension id of -1, OnAfterDimensionFilterSelected sets MainRecipeId to 0 and MainFormula to null. The null test in RebuildDetail sits before the await, so a fetch already running still goes on to call InitializeComposition with a null formula. The compiler does not object, because it treats the earlier test as still valid after the await.

RefreshFormulaDetail has the same gap one step earlier. It awaits InitializeFormulaModel for the recipe and then calls RebuildDetail, which reads whatever selection is current by then. If 12 has replaced 11 meanwhile, the refresh that prepared the model of 11 goes on to build rows for 12, possibly before the model of 12 is ready.

The third weakness is in OnActivated. It sets _refreshFormulaDetail to false once its refresh completes, whatever happened during the wait. If the pane is hidden halfway and RefreshOnNextActivate raises the flag, the flag was already true, and the resumed activation then lowers it. The request is lost, and the next activation finds nothing owed.

All three come from one missing notion: whether a piece of running work still belongs to the current selection. I give each fill a small DetailLoad object that holds the tab, the recipe id and the formula, all taken at the moment it starts. The latest load per tab is kept in an array indexed by the tab constants. After the fetch, a load goes on only if it is still the one stored for its tab. The formula passed to the control comes from the load, so rows and formula always match.

With these lines the first example runs differently. Selecting 12 empties the array, so when the rows of 11 arrive the load for 11 is no longer the stored one and returns before touching the bound property or the control. The load for 12 carries its own id and formula and publishes both. In the -1 case the array is emptied as well, and the late rows go nowhere instead of reaching a control with a null formula.

I consider re-reading MainRecipeId after the await and comparing it with the earlier value. That is shorter, but it misses a refresh of the same recipe after its data changes, and it misses a Clear, since neither alters the id. Cancellation tokens would be the conventional route, but the controller calls here take none, and a token would not by itself stop a late result from being published. A lock around the fills would make a new selection wait for work nobody wants any more.

Keeping the latest load per tab, and not one for the whole pane, matters for tab switching. A user who starts the composition tab and moves to analysis while it loads should still find composition filled on return, so the two loads must not cancel each other. If the user comes back before the first composition load is done and a second one starts, only the second publishes.

The version counter next to the array serves work that is not bound to one tab. RefreshFormulaDetail compares it after InitializeFormulaModel and stops if the detail has been invalidated, and OnActivated compares it before lowering the flag. The counter is read after Clear in OnActivated, because Clear itself now invalidates and the refresh must not take its own preparation for an interruption. If the refresh throws, the flag still stays true, as before.

Invalidation belongs wherever the running work loses its meaning: a new selection, the dimension id of -1, Clear, and RefreshOnNextActivate while the view is inactive. RecipeMultiblendSelectedFormulaControlViewModel calls Clear on this view model directly, so a clear that arrives during a load now leaves the pane empty instead of being undone by late rows. I accept one small cost: if a new selection interrupts the activation refresh, the flag stays up and the next activation refreshes once more. An extra rebuild is better than a missing one.

One more window lies inside the asynchronous initialization of the composition and analysis controls. If the detail is invalidated while a control is still initializing, the control may end up reporting itself initialized with old rows, and RebuildDetail would then skip it. So after that await I clear the control when its tab has no stored load. If a newer load is already stored I leave the control alone, since clearing could wipe the newer rows. Whether two overlapping initializations of the same control settle in the right order depends on the control and still has to be checked. The consolidated control is initialized synchronously and needs no such step.

None of this uses locking. I assume the continuations return to the UI thread, as is usual for a view model that raises property changes, so the array and the counter are only touched from one thread. The public members keep their names and signatures, and an undisturbed load sets the property and initializes the control in the same order as today.

Tests should hold the controller's task open with a completion source. One selects 11, then 12, completes 12 before 11, and checks that the composition control is initialized only with the formula and rows of 12. Another chooses dimension -1 during the fetch and expects no initialization at all. A third calls Clear during the fetch and expects an empty tab. A fourth deactivates the view during the activation refresh, calls RefreshOnNextActivate, lets the fetch finish and checks that the next activation loads again. A last one switches tabs during a fetch and expects both tabs to be filled.

@@ -44,9 +44,22 @@
 
 		/// <summary>
 		/// True while a refresh is owed. It starts true, so the first activation with a solution
-		/// available loads the detail. OnActivated resets it only after that refresh completes.
+		/// available loads the detail. OnActivated resets it only after that refresh completes
+		/// without having been invalidated on the way.
 		/// </summary>
 		private bool _refreshFormulaDetail;
+
+		/// <summary>
+		/// The latest load started for each tab, indexed by the tab constants. An entry is null
+		/// when no load has started since the detail was last invalidated.
+		/// </summary>
+		private readonly DetailLoad?[] _latestDetailLoads = new DetailLoad?[TabAnalysis + 1];
+
+		/// <summary>
+		/// Raised on every invalidation, so work that spans an await can tell whether the
+		/// selection or the data changed in the meantime.
+		/// </summary>
+		private int _detailVersion;
 
 		#endregion
 
@@ -262,9 +275,16 @@
 			// again.
 			if (SolutionAvailable && _refreshFormulaDetail)
 			{
+				// Clear invalidates the detail itself, so the version is read after it.
 				Clear();
+				int version = _detailVersion;
 				await RefreshFormulaDetail();
-				_refreshFormulaDetail = false;
+
+				// A refresh that was invalidated while it ran is still owed.
+				if (version == _detailVersion)
+				{
+					_refreshFormulaDetail = false;
+				}
 			}
 		}
 
@@ -274,7 +294,10 @@
 		/// </summary>
 		public async Task SelectedRecipeChanged(int recipeId, FormulaData? formula, bool canEditFormula)
 		{
-			MainRecipeId= recipeId;
+			// Rows still being fetched belong to the previous selection.
+			InvalidateDetailLoads();
+
+			MainRecipeId = recipeId;
 			MainFormula = formula;
 			CanEditMainFormula = canEditFormula;
 
@@ -299,6 +322,7 @@
 
 			if (SelectedDimensionId == -1)
 			{
+				InvalidateDetailLoads();
 				MainRecipeId = 0;
 				MainFormula = null;
 			}
@@ -372,6 +396,9 @@
 		{
 			if (!IsActive)
 			{
+				// A load that is still running works on outdated data. Invalidating it also keeps
+				// a running activation from resetting the flag.
+				InvalidateDetailLoads();
 				_refreshFormulaDetail = true;
 			}
 		}
@@ -405,7 +432,11 @@
 				// initializes the formula model before any rows are built from it.
 				if (MainFormula != null && MainFormula.InitializationPhase.IsDirty(Domain.Enums.FormulaInitializationPhase.FormulaAnalysisInitialized))
 				{
+					int version = _detailVersion;
 					await DetailController.InitializeFormulaModel(MainRecipeId);
+
+					// The model was prepared for a selection that no longer counts.
+					if (version != _detailVersion) return;
 				}
 
 				await RebuildDetail();
@@ -413,9 +444,8 @@
 		}
 
 		/// <summary>
-		/// Each case fetches rows from the controller, stores them in the bound property and then
-		/// hands that same collection to the tab's control. A tab is skipped while its control is
-		/// initialized or no main formula is set.
+		/// Starts a load for the selected tab, bound to the recipe and formula selected at this
+		/// moment. A tab is skipped while its control is initialized or no main formula is set.
 		/// </summary>
 		private async Task RebuildDetail()
 		{
@@ -424,29 +454,21 @@
 				case TabComposition:
 					if (!FormulaCompositionControl.Initialized && MainFormula != null)
 					{
-						FormulaDetailCompositionRows = await DetailController.ConvertCompositionValuesToRows(MainRecipeId);
-						await FormulaCompositionControl.InitializeComposition(MainFormula, FormulaDetailCompositionRows);
+						await LoadComposition(BeginDetailLoad(TabComposition, MainFormula));
 					}
 					break;
 
 				case TabConsolidatedComposition:
 					if (!FormulaConsolidatedCompositionControl.Initialized && MainFormula != null)
 					{
-						FormulaDetailConsolidatedCompositionRows = await DetailController.ConvertConsolidatedCompositionValuesToRows(MainRecipeId);
-						// Unlike the other two tabs, the consolidated control is initialized
-						// synchronously.
-						FormulaConsolidatedCompositionControl.InitializeConsolidatedComposition(MainFormula, FormulaDetailConsolidatedCompositionRows);
+						await LoadConsolidatedComposition(BeginDetailLoad(TabConsolidatedComposition, MainFormula));
 					}
 					break;
 
 				case TabAnalysis:
 					if (!FormulaAnalysisControl.Initialized && MainFormula != null)
 					{
-						// The id of the analysis control's nutrient selection table is passed, or
-						// null when none is selected.
-						var rows = await DetailController.ConvertAnalysisValuesToRows(MainRecipeId, FormulaAnalysisControl.NutrientSelectionTable?.Id);
-						FormulaDetailAnalysisRows = rows;
-						await FormulaAnalysisControl.InitializeAnalysis(MainFormula, FormulaDetailAnalysisRows);
+						await LoadAnalysis(BeginDetailLoad(TabAnalysis, MainFormula));
 					}
 					break;
 
@@ -457,13 +479,96 @@
 		}
 
 		/// <summary>
+		/// Each load method fetches rows, drops them when the load is no longer the latest one for
+		/// its tab, and otherwise stores them in the bound property and hands them to the control.
+		/// </summary>
+		private async Task LoadComposition(DetailLoad load)
+		{
+			var rows = await DetailController.ConvertCompositionValuesToRows(load.RecipeId);
+			if (!IsLatestDetailLoad(load)) return;
+
+			FormulaDetailCompositionRows = rows;
+			await FormulaCompositionControl.InitializeComposition(load.Formula, rows);
+
+			// Invalidated during initialization with no newer load: the control must not keep
+			// these rows, or the next rebuild would skip it.
+			if (_latestDetailLoads[load.Tab] == null) FormulaCompositionControl.Clear();
+		}
+
+		private async Task LoadConsolidatedComposition(DetailLoad load)
+		{
+			var rows = await DetailController.ConvertConsolidatedCompositionValuesToRows(load.RecipeId);
+			if (!IsLatestDetailLoad(load)) return;
+
+			FormulaDetailConsolidatedCompositionRows = rows;
+			// Unlike the other two tabs, the consolidated control is initialized synchronously.
+			FormulaConsolidatedCompositionControl.InitializeConsolidatedComposition(load.Formula, rows);
+		}
+
+		private async Task LoadAnalysis(DetailLoad load)
+		{
+			// The id of the analysis control's nutrient selection table is passed, or null when
+			// none is selected.
+			var rows = await DetailController.ConvertAnalysisValuesToRows(load.RecipeId, FormulaAnalysisControl.NutrientSelectionTable?.Id);
+			if (!IsLatestDetailLoad(load)) return;
+
+			FormulaDetailAnalysisRows = rows;
+			await FormulaAnalysisControl.InitializeAnalysis(load.Formula, rows);
+
+			// Same as for the composition tab.
+			if (_latestDetailLoads[load.Tab] == null) FormulaAnalysisControl.Clear();
+		}
+
+		private DetailLoad BeginDetailLoad(int tab, FormulaData formula)
+		{
+			var load = new DetailLoad(tab, MainRecipeId, formula);
+			_latestDetailLoads[tab] = load;
+			return load;
+		}
+
+		private bool IsLatestDetailLoad(DetailLoad load)
+		{
+			return ReferenceEquals(_latestDetailLoads[load.Tab], load);
+		}
+
+		/// <summary>
+		/// Makes every running load, on any tab, drop its rows when they arrive.
+		/// </summary>
+		private void InvalidateDetailLoads()
+		{
+			Array.Clear(_latestDetailLoads, 0, _latestDetailLoads.Length);
+			_detailVersion++;
+		}
+
+		/// <summary>
+		/// The recipe and formula a tab is filled for, taken when the load starts so that a later
+		/// selection cannot mix into it.
+		/// </summary>
+		private sealed class DetailLoad
+		{
+			public DetailLoad(int tab, int recipeId, FormulaData formula)
+			{
+				Tab = tab;
+				RecipeId = recipeId;
+				Formula = formula;
+			}
+
+			public int Tab { get; }
+
+			public int RecipeId { get; }
+
+			public FormulaData Formula { get; }
+		}
+
+		/// <summary>
 		/// Does nothing before initialization. Otherwise all three tabs are cleared, not just the
-		/// selected one.
+		/// selected one, and rows still being fetched are dropped when they arrive.
 		/// </summary>
 		public void Clear()
 		{
 			if (IsInitialized)
 			{
+				InvalidateDetailLoads();
 				FormulaCompositionControl.Clear();
 				FormulaConsolidatedCompositionControl.Clear();
 				FormulaAnalysisControl.Clear();
